The profile page loads once, when it is navigated to, and cannot be loaded again. If the back office is slow or unreachable, the sub-agent code and SBU name stay empty and the user has no way to retry. Nothing tells the page that a load is still running. A failing remote call also escapes the navigation handler instead of leaving the local details on screen.

The page should be able to reload the same agent's profile on request and expose whether a load is in progress. When the back-office lookups fail, it should keep the values it already shows and say that those details could not be fetched.

Today everything happens inside `OnNavigatedTo`, an `async void` handler. It checks for an `AgentId` parameter that parses as a Guid and reads the agent from `_agentRepository.GetAgentByAgentId`. It copies the local fields into the bindable properties. Then it awaits two calls on `_logical`: `GetAdvisorsDetailsByAgentcode` for advisors, and `GetSBUDetails` for everyone. The parsed id is a local variable, so once the method returns nothing in the view model knows which agent it is showing. That is the root of the missing refresh: there is no way to reload without another navigation.

The second weakness is how the remote calls fail. Neither await is wrapped in anything. If `GetSBUDetails` throws, the exception leaves an `async void` method, which on a mobile platform probably tears the app down rather than just leaving a half-filled page. The local details copied a moment earlier are lost along with it. The order also matters: `SubAgentCode` is assigned before the SBU call starts. A failure in the second call therefore leaves one remote value fresh and the other untouched.

The view model is registered for navigation and built by the container with `IAgentRepository` and `Logical`. I keep the constructor signature exactly as it is. I add a `DelegateCommand` from Prism, which the file already depends on for `BindableBase` and navigation, so `using Prism.Commands;` is the only new library import. `System.Threading.Tasks` comes in for the private `Task`-returning helpers.

I split the load into three steps. `OnNavigatedTo` still parses the parameter exactly as before, with the same early return and the same comment. On success it stores the id in a nullable `_agentId` field and hands off to `LoadProfileAsync`. `LoadProfileAsync` reads the local record, copies the same eight fields as today, and then calls `LoadBackOfficeDetailsAsync`. That helper takes the advisor flag, agent code and SBU code as plain values. I do this because the agent record's type is not something I want this file to start naming. The refresh command calls `RefreshAsync`, which reloads through the same `LoadProfileAsync` when an id is known. Sharing one path means a refresh picks up local changes too, such as a new phone number or picture written by a sync. It does not only repeat the remote lookups.

I considered a refresh that only repeats the back-office calls, since those are the parts that can fail. I rejected it. The local record is the one the rest of the app edits. A "refresh" that ignores it would look stale in the common case. Rereading a local store is also cheap compared with the network calls that follow.

For progress, a single `IsBusy` flag is set for the whole of `LoadProfileAsync`. A `finally` block clears it, so it comes back to false whether the load returns early on a missing agent, finishes, or throws from the repository. The command's can-execute is `_agentId.HasValue && !IsBusy`, and `ObservesProperty(() => IsBusy)` re-raises it whenever the flag flips. That stops a second tap from starting an overlapping load. `_agentId` is a plain field, so I raise can-execute by hand right after setting it in `OnNavigatedTo`. I avoided naming the flag after a refresh control's own property. A two-way binding that sets the flag before the command runs would make the command refuse to execute.

The local values still appear before the remote calls finish, as the header comment promises. The property setters run before `LoadBackOfficeDetailsAsync` is awaited. I rewrite that comment anyway. It says `OnNavigatedTo` is the only entry point, which stops being true. It should also mention the remembered id and the failure behaviour.

Inside `LoadBackOfficeDetailsAsync` both lookups go into locals first and are assigned only after both succeed. The whole block sits in a `try` whose `catch (Exception)` sets `IsBackOfficeUnavailable` and leaves `SubAgentCode` and `SbuName` alone. On success the flag is reset to false. The rules for picking values are unchanged. Only advisors query for a sub-agent code, and the first record wins. The SBU list is searched for the first entry whose `SbuCode` equals the agent's, and a null list or no match gives null. I keep those comments next to the moved expressions. Non-advisors now get `SubAgentCode = null` assigned explicitly. On a fresh view model that is the value it already had. On a refresh it clears a code left over from when the agent was an advisor, which is the correct outcome.

Catching every exception there is deliberate and narrow in scope. It covers only the two `_logical` calls, the LINQ over their results and the three property assignments that follow them. A repository failure in `LoadProfileAsync` is not caught and still propagates as it does today. Only the busy flag is cleaned up on the way out. Reporting an unreachable back office through a bindable property is what lets the page show a retry hint instead of an empty field.

One behaviour differs for an advisor. Today a failing SBU call leaves a freshly assigned `SubAgentCode`. With the new lines it leaves the previous value, which is null on the first load. I prefer that: the two remote fields never come from different attempts. A caller relying on the partial value would notice, but nothing in the navigation registration depends on it.

Take an advisor with `SbuCode` 12 whose SBU lookup throws. Under the present lines the properties are filled locally. `SubAgentCode` takes the first advisor record's code, and the exception escapes `OnNavigatedTo`. Under the new lines the local properties are filled the same way, `SubAgentCode` and `SbuName` stay null, `IsBackOfficeUnavailable` becomes true, `IsBusy` returns to false, and `RefreshCommand` can execute. Now say the user refreshes once the back office answers with a list containing an entry whose `SbuCode` is 12. The local fields are rewritten, both remote values are set, and the unavailable flag goes back to false.

Edge cases I still want covered: a navigation back to the page without `AgentId` keeps the stored id and the shown values, because the early return happens before `_agentId` is touched. A refresh after the agent has been deleted locally hits the `agent == null` return and changes nothing, so I reword that comment. A second `OnNavigatedTo` arriving mid-refresh could overlap with it. That is possible but unusual, and I leave it. Tests should pin the busy flag around a load, can-execute before and after navigation, values kept on back-office failure, and the cleared sub-agent code for a non-advisor.

@@ -1,14 +1,18 @@
 /*
  * Fills a read-only profile from the agent record stored on the device, then adds two back-office
- * lookups. OnNavigatedTo is the only entry point. It needs an AgentId parameter that parses as a
- * Guid and copies the local record's fields into bindable properties. Only after that does it
- * await the sub-agent code and the SBU name, so the local details can appear before the remote
- * calls finish.
+ * lookups. OnNavigatedTo starts the first load; it needs an AgentId parameter that parses as a
+ * Guid, and it remembers that id so RefreshCommand can load the same profile again. Each load
+ * copies the local record's fields into bindable properties and only then awaits the sub-agent
+ * code and the SBU name, so the local details can appear before the remote calls finish. A failed
+ * back-office lookup keeps the values from the last successful one and sets
+ * IsBackOfficeUnavailable instead of ending the load.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PrideRel.Services.Concretes.Managers;
 using PrideRel.Services.Contracts;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 
@@ -38,11 +42,19 @@
         private string _sbuName;
         private int _gender;
         private byte[] _profilePicture;
+        /// <summary>
+        /// The agent whose profile was last requested; null until OnNavigatedTo gets a valid id.
+        /// </summary>
+        private Guid? _agentId;
+        private bool _isBusy;
+        private bool _isBackOfficeUnavailable;
 
         public MyProfilePageViewModel(IAgentRepository agentRepository, Logical logical)
         {
             _agentRepository = agentRepository;
             _logical = logical;
+            RefreshCommand = new DelegateCommand(async () => await RefreshAsync(), CanRefresh)
+                .ObservesProperty(() => IsBusy);
         }
 
         public string FullName
@@ -104,6 +116,31 @@
             get => _profilePicture;
             set => SetProperty(ref _profilePicture, value);
         }
+
+        /// <summary>
+        /// True while a load of the profile is running, from the local read to the end of the
+        /// back-office lookups.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// True when the last back-office lookup failed; SubAgentCode and SbuName then still hold
+        /// the values of the last lookup that succeeded.
+        /// </summary>
+        public bool IsBackOfficeUnavailable
+        {
+            get => _isBackOfficeUnavailable;
+            set => SetProperty(ref _isBackOfficeUnavailable, value);
+        }
+
+        /// <summary>
+        /// Loads the same agent's profile again, local record and back-office details alike.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -115,28 +152,71 @@
             // its default, so the page stays blank.
             if (!parameters.ContainsKey("AgentId") || !Guid.TryParse(parameters["AgentId"].ToString(), out var agentId))
                 return;
-            var agent = await _agentRepository.GetAgentByAgentId(agentId);
-            // An id with no stored agent also leaves the page blank.
-            if (agent == null)
-                return;
-
-            FullName = agent.FullName;
-            AgentCode = agent.AgentCode;
-            IsAdvisor = agent.IsAdvisor;
-            PhoneNumber = agent.ContactNumber;
-            EmailAddress = agent.EmailAddress;
-            SbuCode = agent.SbuCode;
-            Gender = agent.Gender;
-            ProfilePicture = agent.Picture;
-
-            // Only advisors get a sub-agent code. The first advisor record returned for the agent
-            // code is used, and a null or empty list leaves SubAgentCode null.
-            if (agent.IsAdvisor)
-                SubAgentCode = (await _logical.GetAdvisorsDetailsByAgentcode(agent.AgentCode))?.FirstOrDefault()?.SubAgentCode;
-            // The whole SBU list is fetched and searched locally. For an agent with SbuCode 12,
-            // the first entry whose SbuCode is 12 gives the name, and no match leaves SbuName
-            // null.
-            SbuName = (await _logical.GetSBUDetails())?.FirstOrDefault(sbu => sbu.SbuCode == agent.SbuCode)?.SbuName;
+            _agentId = agentId;
+            RefreshCommand.RaiseCanExecuteChanged();
+            await LoadProfileAsync(agentId);
+        }
+
+        private bool CanRefresh() => _agentId.HasValue && !IsBusy;
+
+        private async Task RefreshAsync()
+        {
+            if (_agentId.HasValue)
+                await LoadProfileAsync(_agentId.Value);
+        }
+
+        private async Task LoadProfileAsync(Guid agentId)
+        {
+            IsBusy = true;
+            try
+            {
+                var agent = await _agentRepository.GetAgentByAgentId(agentId);
+                // An id with no stored agent changes nothing, which on the first load leaves the
+                // page blank.
+                if (agent == null)
+                    return;
+
+                FullName = agent.FullName;
+                AgentCode = agent.AgentCode;
+                IsAdvisor = agent.IsAdvisor;
+                PhoneNumber = agent.ContactNumber;
+                EmailAddress = agent.EmailAddress;
+                SbuCode = agent.SbuCode;
+                Gender = agent.Gender;
+                ProfilePicture = agent.Picture;
+
+                await LoadBackOfficeDetailsAsync(agent.IsAdvisor, agent.AgentCode, agent.SbuCode);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoadBackOfficeDetailsAsync(bool isAdvisor, string agentCode, int sbuCode)
+        {
+            try
+            {
+                // Only advisors get a sub-agent code. The first advisor record returned for the
+                // agent code is used, and a null or empty list gives null.
+                string subAgentCode = null;
+                if (isAdvisor)
+                    subAgentCode = (await _logical.GetAdvisorsDetailsByAgentcode(agentCode))?.FirstOrDefault()?.SubAgentCode;
+                // The whole SBU list is fetched and searched locally. For an agent with SbuCode
+                // 12, the first entry whose SbuCode is 12 gives the name, and no match gives null.
+                var sbuName = (await _logical.GetSBUDetails())?.FirstOrDefault(sbu => sbu.SbuCode == sbuCode)?.SbuName;
+
+                // Both lookups succeeded, so both values are replaced together.
+                SubAgentCode = subAgentCode;
+                SbuName = sbuName;
+                IsBackOfficeUnavailable = false;
+            }
+            catch (Exception)
+            {
+                // The back office could not be reached or answered badly; keep what the page
+                // already shows and let the user retry with RefreshCommand.
+                IsBackOfficeUnavailable = true;
+            }
         }
     }
 }
